The recovery and upgrade tests mostly follow the happy path. No test checks what a failed single recovery or upgrade leaves behind. Batch recovery is never exercised with a failing game. Closing the wizard mid-batch is only tested for recovery, not for upgrade. The successful upgrade test also never checks that the game keeps its name.

Failures should leave the abandoned game or the old registry entry untouched and report no result. A batch should carry on past a bad game. Cancelling either kind of batch should stop early without touching the games that were not reached.

The file tests three things. It tests the single controller operations RecoveryGame and UpgradeGame, the two batch transactions run through the Run helper, and closing the wizard while a batch runs. The coverage is lopsided. Only one test looks at a failure: BatchUpgradeReportsAFailureAndGoesOn. It deletes the first game's folder and checks that the result is unsuccessful, that the message starts with "游戏信息验证错误。", that Result is null and that the old registry entry survives. The recovery side has no failure test at all, either single or batched. The single upgrade call is only tested when it succeeds. The wizard cancellation test is hard-wired to BatchRecoveryTransaction and ExecutionPage<AbandonGame, CustomGame>, so the upgrade transaction is never cancelled.

These gaps matter because of what a broken operation could do to the user's data. Recovery deletes the GDF file and the backup depot entry. Upgrade removes the old registry entry. If either did that cleanup before noticing that validation failed, the user would lose the game entirely. That is exactly the case that currently goes unchecked.

I want a small helper first. The expression (OldVersionGame)TestGames.Find(TestGames.RegisterOldVersion(name)) appears twice in the batch upgrade test. The new tests need it nine more times, counting eight for the cancellation case. So I add MakeOldVersion beside MakeAbandoned, with the same contract: the cast throws if the game is not listed as an old-version game. The batch upgrade test switches to it. Its behaviour does not change, since the helper does exactly what the inline expression did.

For the single upgrade, I mirror the batch failure case. I register an old-version game, delete old.DirectoryPath, and call UpgradeGame. Today there is simply no assertion for this input. Under the new test, for a game registered as "升级失败" with its folder gone, op.IsSuccess must be false and op.Message must start with "游戏信息验证错误。". The batch test already pins that text for the same kind of failure, so I can pin it here too. The out result must be null. OpenEntry(installID, false) must still return an entry, and Find must still report an OldVersionGame. The last two checks are the point: the old entry must not be removed before the failure is known.

For the single recovery, I use MakeAbandoned and delete the game folder. Then I assert that RecoveryGame fails, that result is null, that the backup depot still finds the InstallID, and that Find still lists the game as an AbandonGame. I deliberately do not pin the message text here. Recovery probably runs the same validation, but nothing in this file shows which message it produces, and I would rather not assert a guess. I also do not assert that the GDF file still exists. The GDF path may well sit inside the deleted folder, in which case deleting the folder removes it independently of what recovery does. The depot entry and the listing are the reliable signals. DirectoryPath is used on OldVersionGame already and is probably declared on Game, so AbandonGame should have it as well; that still has to be checked when compiling.

The batched recovery failure follows the shape of the batch upgrade test. Two abandoned games go in, and the first one's folder is deleted. Results must come back in input order with exactly two entries. The first must be unsuccessful with a null Result, and its game must still be abandoned. The second must succeed and be found as a CustomGame. This pins the "goes on" behaviour for recovery, which today is only implied by the upgrade test.

I also sharpen the two existing successful batch tests where they check less than the single tests do. The single recovery test checks that the backup depot no longer holds the game, but BatchRecoveryReportsEachGame only checks the new CustomGame. I add the depot check for each input game. BatchUpgradeReportsAFailureAndGoesOn only asserts that results[1].IsSuccess. I add that the second game's old registry entry is gone and that its Result is listed as a CustomGame, matching what the single upgrade test checks. Neither addition loosens anything; both just require the batch to finish the job the single call finishes.

The successful upgrade test checks the rating and the developer name but not the game name. RegisterOldVersion("升级") is given the name, and the recovery test checks the name after Load. I add Assert.Equal("升级", upgraded.Name) with a short comment.

For cancellation, the obvious alternative is to copy the whole recovery cancellation test and change the types. That would duplicate about thirty lines, including the subtle ordering of the assertions. The first Close must happen during Run. The Visible check and the untouched-games check come before the second Close, and the second Close must then hide the window. Instead I move the wizard part into a generic CloseWizardDuringBatch<T>. It takes the transaction, the game array and an Action<T> for the per-game "left as it was" check. It builds ExecutionPage<T, CustomGame>, wires Load to close the wizard, calls Run with wizard.Show, and asserts in the same order as today. The untouched check goes through Assert.All over games.Skip(results.Count) before the second Close, so the recovery test keeps exactly its current sequence and assertions. Only the comment wording changes, from "still be abandoned" to "left as it was", because the helper is now shared. ExecutionPage's type parameter probably has the same Game constraint that Run has. The helper declares where T : Game, which should satisfy it.

The recovery cancellation test keeps its name and its eight games. Its check stays Assert.IsType<AbandonGame>(TestGames.Find(g.InstallID)). The new upgrade cancellation test registers eight old-version games and passes BatchUpgradeTransaction. For each unreached game, it checks that Find still returns an OldVersionGame and that OpenEntry still finds the registry entry. Take eight games where, for example, only the first one is reported before the batch stops. Then results.Count is 1, which is less than 8, and games two through eight must each still have their old entry. Today the upgrade transaction could ignore the close request and run to the end, and nothing would notice.

Type inference should work for both calls. The transaction's base class BatchTransaction<T, CustomGame> and the array type agree on T, so the lambdas are typed as AbandonGame or OldVersionGame without explicit type arguments. Run keeps its signature, and nothing outside this file calls into these tests.

One edge I considered is an empty batch. It would be a natural case, but whether FinishAll is raised for zero games is not shown anywhere here. If it were not raised, WaitUntil would just time out after about a minute. I leave that case out rather than build a test on an assumption about the transaction's internals.

@@ -34,6 +34,15 @@
             Assert.True(TestGames.Controller.AddGame(game).IsSuccess);
             TestGames.Unregister(game);
             return (AbandonGame)TestGames.Find(game.InstallID);
+        }
+
+        /// <summary>
+        /// Registers an old-version game and returns it as listed. The cast throws if the game comes
+        /// back listed as any kind other than an old version.
+        /// </summary>
+        private static OldVersionGame MakeOldVersion(string name)
+        {
+            return (OldVersionGame)TestGames.Find(TestGames.RegisterOldVersion(name));
         }
 
         [Fact]
@@ -79,6 +88,45 @@
             Assert.Same(RatingSystem.EveryOne, upgraded.Rating.Level);
             Assert.Equal(new[] { "恶作剧", "轻度暴力" }, upgraded.Rating.Descriptors.Select(d => d.Text));
             Assert.Equal("老开发商", upgraded.Developer.Name);
+            // The name is carried over from the old entry.
+            Assert.Equal("升级", upgraded.Name);
+        }
+
+        [Fact]
+        public void FailedUpgradeKeepsTheOldEntry()
+        {
+            OldVersionGame old = MakeOldVersion("升级失败");
+            // Deleting the game's folder makes its validation fail before anything is changed.
+            Directory.Delete(old.DirectoryPath, true);
+
+            CustomGame result;
+            OperationResult op = TestGames.Controller.UpgradeGame(old, out result);
+
+            Assert.False(op.IsSuccess);
+            Assert.StartsWith("游戏信息验证错误。", op.Message);
+            Assert.Null(result);
+            // The old registry entry must survive a failed upgrade and still be listed as an old
+            // version.
+            Assert.NotNull(TestGames.OpenEntry(old.InstallID, false));
+            Assert.IsType<OldVersionGame>(TestGames.Find(old.InstallID));
+        }
+
+        [Fact]
+        public void FailedRecoveryKeepsTheAbandonedGame()
+        {
+            AbandonGame abandoned = MakeAbandoned("恢复失败");
+            // Deleting the game's folder makes the recovery fail. The GDF file is not checked
+            // because it may lie inside the deleted folder.
+            Directory.Delete(abandoned.DirectoryPath, true);
+
+            CustomGame result;
+            OperationResult op = TestGames.Controller.RecoveryGame(abandoned, out result);
+
+            Assert.False(op.IsSuccess);
+            Assert.Null(result);
+            // The backup must be kept so the game can still be recovered later.
+            Assert.NotNull(GameBackupDepotFactory.Product.Find(abandoned.InstallID));
+            Assert.IsType<AbandonGame>(TestGames.Find(abandoned.InstallID));
         }
 
         /// <summary>
@@ -118,13 +166,33 @@
             Assert.Equal(games, results.Select(r => r.Target));
             Assert.All(results, r => Assert.True(r.IsSuccess, r.Message));
             Assert.All(results, r => Assert.IsType<CustomGame>(TestGames.Find(r.Result.InstallID)));
+            // As with a single recovery, the backups of the recovered games are cleaned up.
+            Assert.All(games, g => Assert.Null(GameBackupDepotFactory.Product.Find(g.InstallID)));
+        }
+
+        [Fact]
+        public void BatchRecoveryReportsAFailureAndGoesOn()
+        {
+            var games = new[] { MakeAbandoned("批量恢复坏"), MakeAbandoned("批量恢复好") };
+            // Deleting the first game's folder makes its recovery fail. The failure must be
+            // reported with a null Result, the game must stay abandoned, and the second game must
+            // still be recovered.
+            Directory.Delete(games[0].DirectoryPath, true);
+
+            var results = Run(new BatchRecoveryTransaction(), games);
+
+            Assert.Equal(2, results.Count);
+            Assert.False(results[0].IsSuccess);
+            Assert.Null(results[0].Result);
+            Assert.IsType<AbandonGame>(TestGames.Find(games[0].InstallID));
+            Assert.True(results[1].IsSuccess, results[1].Message);
+            Assert.IsType<CustomGame>(TestGames.Find(results[1].Result.InstallID));
         }
 
         [Fact]
         public void BatchUpgradeReportsAFailureAndGoesOn()
         {
-            var games = new[] { (OldVersionGame)TestGames.Find(TestGames.RegisterOldVersion("批量升级坏")),
-                                (OldVersionGame)TestGames.Find(TestGames.RegisterOldVersion("批量升级好")) };
+            var games = new[] { MakeOldVersion("批量升级坏"), MakeOldVersion("批量升级好") };
             // Deleting the first game's folder makes its validation fail. The failure must be
             // reported with a null Result, its registry entry must be kept, and the second game
             // must still be upgraded.
@@ -138,22 +206,26 @@
             Assert.Null(results[0].Result);
             Assert.NotNull(TestGames.OpenEntry(games[0].InstallID, false));
             Assert.True(results[1].IsSuccess, results[1].Message);
-        }
-
-        [Fact]
-        public void ClosingTheWizardDuringABatchStopsAfterTheCurrentGame()
-        {
-            // Eight games keep the batch running long enough for the close request to arrive
-            // before it ends.
-            var games = Enumerable.Range(1, 8).Select(i => MakeAbandoned("取消" + i)).ToArray();
-            var transaction = new BatchRecoveryTransaction();
-            var page = new ExecutionPage<AbandonGame, CustomGame>();
+            // The upgraded game replaces its old entry, as with a single upgrade.
+            Assert.Null(TestGames.OpenEntry(games[1].InstallID, false));
+            Assert.IsType<CustomGame>(TestGames.Find(results[1].Result.InstallID));
+        }
+
+        /// <summary>
+        /// Shows the wizard on an execution page for the given batch and closes it as soon as the
+        /// page loads, as clicking "取消" would. Every game after the last reported one is passed to
+        /// assertUntouched before the second Close.
+        /// </summary>
+        private static void CloseWizardDuringBatch<T>(BatchTransaction<T, CustomGame> transaction, T[] games, Action<T> assertUntouched)
+            where T : Game
+        {
+            var page = new ExecutionPage<T, CustomGame>();
             page.Games = games;
             page.Transaction = transaction;
             using (GuideForm wizard = new GuideForm())
             {
                 wizard.Page = page;
-                // 执行页载入时开始批量恢复，随即关闭窗口，如同点击“取消”
+                // 执行页载入时开始批量事务，随即关闭窗口，如同点击“取消”
                 page.Load += (sender, e) => wizard.Close();
 
                 // Showing the wizard loads the execution page, which starts the batch, and the
@@ -162,14 +234,37 @@
 
                 // The first close request must not hide the window while the batch runs. Fewer
                 // results than games shows it stopped early, and every game after the last
-                // reported one must still be abandoned.
+                // reported one must be left as it was.
                 Assert.True(wizard.Visible);
                 Assert.True(results.Count < games.Length);
-                Assert.All(games.Skip(results.Count), g => Assert.IsType<AbandonGame>(TestGames.Find(g.InstallID)));
+                Assert.All(games.Skip(results.Count), assertUntouched);
                 // Once the batch has stopped, a second Close does hide the window.
                 wizard.Close();
                 Assert.False(wizard.Visible);
             }
         }
+
+        [Fact]
+        public void ClosingTheWizardDuringABatchStopsAfterTheCurrentGame()
+        {
+            // Eight games keep the batch running long enough for the close request to arrive
+            // before it ends.
+            var games = Enumerable.Range(1, 8).Select(i => MakeAbandoned("取消" + i)).ToArray();
+            CloseWizardDuringBatch(new BatchRecoveryTransaction(), games,
+                g => Assert.IsType<AbandonGame>(TestGames.Find(g.InstallID)));
+        }
+
+        [Fact]
+        public void ClosingTheWizardDuringABatchUpgradeStopsAfterTheCurrentGame()
+        {
+            var games = Enumerable.Range(1, 8).Select(i => MakeOldVersion("取消升级" + i)).ToArray();
+            // Games the batch did not reach must still be old versions with their registry
+            // entries in place.
+            CloseWizardDuringBatch(new BatchUpgradeTransaction(), games, g =>
+            {
+                Assert.IsType<OldVersionGame>(TestGames.Find(g.InstallID));
+                Assert.NotNull(TestGames.OpenEntry(g.InstallID, false));
+            });
+        }
     }
 }
